A camera drag is not always stored as the user made it. Releasing over a place where the pointer is not valid never stores the pose, and panning or rotating stores a half-eased angle instead of the one dragged to. A pose loaded while steering is active is also forgotten by the next drag, which starts from old values. A drag that begins on a valid pointer should keep steering until release wherever the pointer goes, finish on its full rotation and be stored once. This should also hold when stopping or switching mode cuts the drag short. Later drags should start from the loaded pose.

Update has no notion of a drag today. Each frame it asks whether PointerManager reports a valid pointer and returns if not; only then does it look at the mouse button. While the button is held it steers, and in the frame of release it hands the pose to PictureComposer. Everything that belongs to one gesture is inferred again from scratch on every frame, and that is the root of the trouble.

The clearest loss comes from the order of those checks. The pointer test stands ahead of the release branch, and GetMouseButtonUp is true for a single frame. If the pointer is not valid in that frame, Update returns, and on the next frame the release is already over. The camera stays where the user put it on screen, but SaveActualValues is never called for that drag. An invalid pointer probably means that it rests over some interface panel, which is an ordinary place for a long drag to end.

The second loss is in the rotation. Pan sets targetRot from euler and then moves the transform half of the remaining way with Slerp. When the button comes up, nothing covers the rest, and the release branch saves the transform, not the target. The faster the hand moves at the end, the larger the gap.

Take a camera at zero rotation and a quick flick in Pan that is held for one frame with a horizontal input of -8. euler.x becomes 8, the transform reaches 4 degrees, and the release stores 4000 for x. The target is still 8, so a new drag in the same mode with no movement at all turns the camera to 6 in its first frame. With the drag finished properly the transform goes to 8 on release, 8000 is stored, and that same motionless second drag leaves the camera where it is.

The third weakness is InitTransform. It writes position and eulerAngles but leaves euler, targetRot and the three distance fields alone; only SetAndStart reads them from the transform. Suppose a mode is started with the camera at the origin, so targetDist is 0, and then a pose with pos (2500, 1200, -300) is loaded. The camera stands at x 2.5 while targetDist still says 0, so the next Near drag works from 0 and throws the loaded distance away. Reading the targets again after the load gives 2.5, 1.2 and -0.3, and the drag goes on from there.

I want a single flag, isDragging, to carry the gesture. It is set on the first frame in which the button is held and the pointer is valid, and from then on the pointer is no longer consulted. The camera therefore keeps following the hand across a panel instead of freezing there, which is a visible difference but what a drag is expected to do. Once the button is no longer held, the drag finishes through one method, FinishDrag.

I considered beginning a drag only on GetMouseButtonDown with a valid pointer, which would also keep a press that starts on a panel from steering later. I decide against it. On touch screens PointerManager may refresh its answer after this Update runs, and a strict test on one frame could then swallow whole drags. It would also change gestures that work now: a press that slides into the valid area starts steering there today, and it still does.

Inside FinishDrag the remaining rotation is applied only when the mode is Pan or Rotate, because those are the ones that ease. I could write the whole target pose back, but then any position given to the transform from elsewhere would be overwritten by a mode that never touches position. A gradual settling after release would look a little softer, yet it needs another state and leaves open when the pose may be stored. Half of the gap closes each frame, so what is left at release is small in ordinary use, and closing it at once is enough.

Another tempting idea is to read the targets from the transform at the start of every drag, which would cover InitTransform as well. It would harm Pan, though. Euler angles read back from a rotation are not always the ones written: a pitch of 100 degrees comes back as 80 with the other two axes turned by 180, and from there the same hand movement tilts the opposite way. Keeping euler across drags avoids this, so I read it back only where the pose is truly replaced or a mode is chosen.

That reading goes into one method, SyncTargets, holding the wrap to signed angles and the assignment of the three distances that SetAndStart does now. SetAndStart calls it, InitTransform calls it after a pose is applied, and Reset calls it after zeroing the transform. For Reset the outcome matches the separate assignments: an identity rotation gives zero angles, and a zero position gives zero for each distance. A null pictureComp still changes nothing, so it does not touch the targets either.

Stop and SetAndStart can both arrive while the button is down, for example through a second finger. Today Stop then leaves the moved pose unsaved. Both now finish the drag first. In SetAndStart this has to happen before mode is overwritten, since FinishDrag needs the old mode to know whether rotation is outstanding. If the button stays down over a valid pointer after a mode switch, a new drag simply begins in the new mode and is stored on its own release. Whether PictureComposer still accepts a pose while the editor is closing has to be checked.

FinishDrag returns at once when no drag is under way, so an ordinary Stop from a button saves nothing, just as now. It clears isDragging before it calls SaveActualValues, so if the composer ever calls Stop in response, the pose is not stored twice. Because it reacts to the button not being held, and not to the one release frame, a release missed while the component is disabled is picked up on the next running Update.

The interface buttons are wired by name to SetAndStart with an integer, to Stop and to Reset, so these keep their names and parameters. The stored format also stays: position and localEulerAngles times 1000, rounded to integers. A click without movement over a valid pointer still stores the unchanged pose, and I see no reason to suppress that here.

Tests should pin down a drag that starts valid and ends invalid and expect exactly one save; a one-frame Pan flick that stores 8000, followed by a still drag that does not move the camera; a load between SetAndStart and a Near drag that keeps 2.5; and Stop in the middle of a drag, which saves once, against Stop without a drag, which saves nothing. A press held only over an invalid pointer should neither steer nor save. The comment at the top of the class also has to change, because it says Update is idle whenever the pointer is invalid, and that no longer holds during a drag.

@@ -3,8 +3,10 @@
  * stores the pose with PictureComposer when the button is released. Positions and angles are
  * exchanged as integers in thousandths: InitTransform divides by 1000 and the release handler
  * multiplies by 1000 and rounds, so a saved pose reloads unchanged up to rounding. Update does
- * nothing until SetAndStart or Go sets isRunning, nor while PointerManager reports no valid
- * pointer.
+ * nothing until SetAndStart or Go sets isRunning.
+ * A drag begins when the button is held while PointerManager reports a valid pointer. From then
+ * on it steers wherever the pointer goes, until the button is released or Stop or SetAndStart
+ * cuts it short; each of these ends stores the pose once.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
     private Transform thisTransform;
     private int mode;
     private bool isRunning;
+    // True from the first steering frame of a drag until FinishDrag has stored its pose.
+    private bool isDragging;
 
     void Start()
     {
@@ -30,13 +34,9 @@
     public void Reset()
     {
         mode = (int)PictureUI.Tasks.Far;
-        euler = Vector3.zero;
-        targetRot = Quaternion.identity;
-        targetHorizontal = 0;
-        targetVertical = 0;
-        targetDist = 0;
         thisTransform.position = Vector3.zero;
         thisTransform.rotation = Quaternion.identity;
+        SyncTargets();
     }
 
     public void InitTransform(PictureComp pictureComp)
@@ -47,11 +47,15 @@
         {
             thisTransform.position = new Vector3(pictureComp.pos.x * 0.001f, pictureComp.pos.y * 0.001f, pictureComp.pos.z * 0.001f);
             thisTransform.eulerAngles = new Vector3(pictureComp.rot.x * 0.001f, pictureComp.rot.y * 0.001f, pictureComp.rot.z * 0.001f);
+            // The mode may already be running; its next drag has to start from the loaded pose.
+            SyncTargets();
         }
     }
 
     public void SetAndStart(int newMode)
     {
+        // Has to come before the mode changes: FinishDrag completes the drag of the old mode.
+        FinishDrag();
         mode = newMode;
 
         switch (mode)
@@ -61,21 +65,7 @@
                 break;
 
             default:
-                euler = thisTransform.eulerAngles;
-
-                //so its not upside down
-                euler.x = Mathf.Repeat(euler.x + 180.0f, 360.0f) - 180.0f;
-                // The same wrap applies to y and z: 350 becomes -10 and 90 stays 90, giving signed
-                // angles for Update to add drag deltas to.
-                euler.y = Mathf.Repeat(euler.y + 180.0f, 360.0f) - 180.0f;
-                euler.z = Mathf.Repeat(euler.z + 180.0f, 360.0f) - 180.0f;
-
-                // The drag targets start from the current pose: x is the distance moved by Near, y
-                // and z the height and sideways offset moved by Far.
-                targetRot = thisTransform.rotation;
-                targetDist = thisTransform.position.x;
-                targetVertical = thisTransform.position.y;
-                targetHorizontal = thisTransform.position.z;
+                SyncTargets();
                 isRunning = true;
                 break;
         }
@@ -83,6 +73,8 @@
 
     public void Stop()
     {
+        // A drag still under way is completed and stored, not dropped.
+        FinishDrag();
         isRunning = false;
     }
 
@@ -98,9 +90,16 @@
             return;
         }
 
-        if (!PointerManager.Instance.isValidPointer)
-        {
-            return;
+        // The pointer only decides where a drag may begin. Once begun, the drag also steers and
+        // ends over places where the pointer is not valid.
+        if (!isDragging)
+        {
+            if (!Input.GetMouseButton(0) || !PointerManager.Instance.isValidPointer)
+            {
+                return;
+            }
+
+            isDragging = true;
         }
 
         float horizontalInput = Input.GetAxis("Mouse X");
@@ -133,7 +132,7 @@
                     euler.z -= verticalInput;
                     targetRot = Quaternion.Euler(euler);
                     // Slerp with 0.5 covers half the remaining rotation each frame, so the camera
-                    // eases toward targetRot while dragging.
+                    // eases toward targetRot while dragging. FinishDrag covers what is left.
                     thisTransform.rotation = Quaternion.Slerp(thisTransform.rotation, targetRot, 0.5f);
                     break;
 
@@ -154,11 +153,55 @@
                     break;
             }
         }
-        else if (Input.GetMouseButtonUp(0))
-        {
-            // This branch runs in the frame the button is released, when GetMouseButton already
-            // returns false, so the pose is saved once per drag.
-            PictureComposer.Instance.SaveActualValues(Vector3Int.RoundToInt(thisTransform.position * 1000), Vector3Int.RoundToInt(thisTransform.localEulerAngles * 1000));
-        }
+        else
+        {
+            // Only reached with a drag under way, in the first frame the button is no longer held.
+            FinishDrag();
+        }
+    }
+
+    /// <summary>
+    /// Makes the drag targets match the current pose. Called where the pose is replaced or a mode
+    /// starts, not for every drag: angles read back from a rotation can differ from those dragged
+    /// to (a pitch of 100 comes back as 80 with y and z turned by 180), which would reverse Pan.
+    /// </summary>
+    private void SyncTargets()
+    {
+        euler = thisTransform.eulerAngles;
+
+        //so its not upside down
+        euler.x = Mathf.Repeat(euler.x + 180.0f, 360.0f) - 180.0f;
+        // The same wrap applies to y and z: 350 becomes -10 and 90 stays 90, giving signed
+        // angles for Update to add drag deltas to.
+        euler.y = Mathf.Repeat(euler.y + 180.0f, 360.0f) - 180.0f;
+        euler.z = Mathf.Repeat(euler.z + 180.0f, 360.0f) - 180.0f;
+
+        // x is the distance moved by Near, y and z the height and sideways offset moved by Far.
+        targetRot = thisTransform.rotation;
+        targetDist = thisTransform.position.x;
+        targetVertical = thisTransform.position.y;
+        targetHorizontal = thisTransform.position.z;
+    }
+
+    /// <summary>
+    /// Completes the drag under way and stores its pose; does nothing when there is none.
+    /// </summary>
+    private void FinishDrag()
+    {
+        if (!isDragging)
+        {
+            return;
+        }
+
+        // Cleared before saving, so that a Stop called in response does not save again.
+        isDragging = false;
+
+        // Pan and Rotate only ease toward targetRot, so the last part of the turn is still open.
+        if (mode == (int)PictureUI.Tasks.Pan || mode == (int)PictureUI.Tasks.Rotate)
+        {
+            thisTransform.rotation = targetRot;
+        }
+
+        PictureComposer.Instance.SaveActualValues(Vector3Int.RoundToInt(thisTransform.position * 1000), Vector3Int.RoundToInt(thisTransform.localEulerAngles * 1000));
     }
 }
